The display string that the station provider builds for a station always carries the region label, and its position is fixed: index labels go after the number, region names before it. A caller that shows the region in its own column, or wants all labels on one side whatever the stationing method, has to take the string apart again. Let callers of the station provider choose whether the label appears before the station, after it, or not at all. Callers that choose nothing must keep getting exactly the strings they get today.

The string overload of ConvertStationing ends by joining two pieces: convStation, the number reformatted by BCUtil.GetFormattedStation, and externalEquationName, the region label. How they are joined is decided entirely by the data. With no label the plain station is returned; a label starting with "R" on index-based stationing goes after the number; any other label goes before it. The caller has no say in this, and the result is a single string.

That is a reasonable default, but it is a presentation choice locked inside the provider. A table with a separate region column gets the region twice. A list mixing alignments with index-based and name-based stationing gets labels on alternating sides. The simplest remedy outside the class is to cut the string at a space, which is fragile because a region name may probably contain spaces itself, and because a name-based label and an index label sit at opposite ends.

I want the choice to live on FormatedStationProvider as a property, LabelPlacement, backed by a small nested enum, RegionLabelPlacement. Its first member, ByStationingMethod, stands for the present rule. Since it has the value zero, a provider on which nobody sets the property behaves as it does now, and neither constructor needs to touch it. The other members are BeforeStation, AfterStation and Hidden. Nesting the enum keeps its fairly general name out of the namespace.

I considered an extra argument on ConvertStationing instead. The helper code already calls it with just absoluteStation and moveBack, so that would mean another overload, and the choice would have to be repeated for every station although it belongs to the place where the strings are displayed. A pair of booleans, one for hiding and one for side, would also work, but it permits the meaningless combination of a hidden label with a side. One enum value says exactly one thing.

Take an index-based alignment where convStation comes out as "10+50.00" and the label is "R2". Under the present lines the result is always "10+50.00 R2". With the new lines that is still the result for ByStationingMethod and also for AfterStation, while BeforeStation gives "R2 10+50.00" and Hidden gives "10+50.00". For a name-based region called "Main" with the same number, today's result is "Main 10+50.00"; the default and BeforeStation keep that, AfterStation gives "10+50.00 Main", and Hidden again gives the bare number.

Hiding the label shares the branch that already handles an empty label, because the wanted outcome is the same: convStation alone. Only the joining changes; the number is computed before the placement is looked at, so moveBack is handled identically for every value. The branch for a label without stationing still leaves the empty string when the label is meant to be shown. With Hidden that case would return the plain station, which is right, since the caller has asked for no label. A hidden label does lose information, because the same station number can probably occur in more than one region, so the documentation on that member should say so.

The default has to keep both halves of the old test. A region name such as "Ramp" also starts with "R", and only the check for StationingByIndex keeps it in front of the number, so I carry that condition over whole and apply it only under ByStationingMethod. AfterStation bypasses it, as an explicit request should. The overload that hands the label back through a ref parameter needs no option, because its caller already receives the pieces separately. The file's opening comment says the string overload attaches the label, which stops being always true, so it needs a matching correction.

Tests should pin the default first: an index label after the number, an ordinary region name before it, and a name starting with "R" also before it. Then each explicit placement should be checked for both stationing methods, along with a provider built from a null alignment, where every placement should yield the same plain station. Comparing the Hidden result with the default one for a non-zero moveBack would confirm that the numeric part is identical.

@@ -5,7 +5,7 @@
  * the settings instance. FormatedStationProvider uses it with a plan alignment's stationing
  * entity: FormatValue produces a bare numeric station string plus a region label,
  * ConvertStationing parses that string back to a number, and the string overload reformats the
- * number and attaches the label.
+ * number and attaches the label on the side chosen by LabelPlacement, or leaves it out.
  */
 using System;
 using System.Globalization;
@@ -167,6 +167,29 @@
     /// </summary>
     public class FormatedStationProvider
         {
+        /// <summary>
+        /// Where the region label goes in the display string built by ConvertStationing.
+        /// </summary>
+        public enum RegionLabelPlacement
+            {
+            /// <summary>
+            /// Index labels follow the station ("10+50.00 R2"), region names precede it.
+            /// </summary>
+            ByStationingMethod = 0,
+            /// <summary>
+            /// Every label precedes the station.
+            /// </summary>
+            BeforeStation,
+            /// <summary>
+            /// Every label follows the station.
+            /// </summary>
+            AfterStation,
+            /// <summary>
+            /// No label is shown; the string alone then does not tell which region is meant.
+            /// </summary>
+            Hidden
+            }
+
         private Stationing m_stationing;
 
         #region Properties
@@ -174,6 +197,15 @@
             {
             get;
             private set;
+            }
+
+        /// <summary>
+        /// Placement of the region label in display strings; ByStationingMethod unless set.
+        /// </summary>
+        public RegionLabelPlacement LabelPlacement
+            {
+            get;
+            set;
             }
 
         internal StationingEntity StationingEntity
@@ -300,16 +332,23 @@
             externalStation += Helpers.ConvertUnits(moveBack);
             BCUtil.GetFormattedStation(out convStation, externalStation, Formatting.Precision, Formatting.Format, 1, Formatting.StationFormatSettings.OverrideUnitLengthStation, Formatting.StationFormatSettings.UnitStationLength);
 
-            // With no label, the plain station is returned. A label starting with "R" on
-            // index-based stationing goes after the number ("<station> R2"); any other label goes
-            // before it. A label with no stationing gives an empty string.
-            if (String.IsNullOrEmpty(externalEquationName))
+            // With no label, or a hidden one, the plain station is returned. By default a label
+            // starting with "R" on index-based stationing goes after the number ("<station> R2")
+            // and any other label goes before it; LabelPlacement can force either side. A label to
+            // be shown with no stationing gives an empty string.
+            if (String.IsNullOrEmpty(externalEquationName) || LabelPlacement == RegionLabelPlacement.Hidden)
                 {
                 externalStr = convStation;
                 }
             else if (Stationing != null)
                 {
-                if (externalEquationName.StartsWith("R") && Stationing is StationingByIndex)
+                bool labelAfter = LabelPlacement == RegionLabelPlacement.AfterStation;
+                if (LabelPlacement == RegionLabelPlacement.ByStationingMethod)
+                    {
+                    labelAfter = externalEquationName.StartsWith("R") && Stationing is StationingByIndex;
+                    }
+
+                if (labelAfter)
                     {
                     externalStr = convStation + " " + externalEquationName;
                     }
